PlotGraph puts every plottable grid row on the chart, so the number of points in each series grows with the length of the loaded data, and a caller cannot cap it. Long recordings therefore give very dense charts that are probably slow to draw. Let a caller pass an optional maximum number of points per series as a last argument. A limited curve must keep its first and last points and its peaks and dips, in the same order. Leaving the limit out, or passing 0, must plot as today. Any other limit below six should be refused with an argument exception before the chart is touched.

PlotGraph takes a series count and two column arrays, and nothing in that signature says how much data may end up on the chart. The comment at the top describes one (X, Y) point per row, so a series is as long as the grid is. The method finishes by settling the legend entry of the last series and then returns, with no step that looks at how many points are there.

That is fine for a short table. For a long recording the chart has to draw far more points than it has pixels across, for up to ten series at once. I have not measured it, but drawing cost probably rises with the point count, and most of those points land on top of one another. The caller is the one who knows whether a graph is an overview or needs every sample, so this belongs in an option and not in a fixed rule.

The option is an optional last parameter, MaxPoints, with a default of 0 meaning no limit. The existing calls in Form_3400 all pass three arguments, so they still compile and skip the new step entirely. I prefer this to a second overload because there is only one plotting routine to describe, and the limit is a property of the same request.

The simplest way to thin a curve is to keep every n-th point, and I reject it. These graphs are for looking at test data, and a spike that lasts one row is exactly what someone may be looking for. Regular sampling drops such a spike unless it happens to fall on a sampled row, and the result looks smooth and trustworthy while being wrong. Averaging has the same fault and also invents values that were never in the grid.

So I divide the points between the two ends into consecutive stretches and keep the extremes of each. The first and last points always stay, which preserves where the curve starts and stops. Everything that remains on the chart is a real point, with its own X and Y, in its old order.

I choose the extremes of X as well as Y. Most callers pass a fresh array for the X columns, which means column 0, but one passes columns 30, 38, 46, 54 and 62, so X is not always the same running column. If X can move back and forth, its turning points matter as much as the peaks in Y. For the same reason I cut the stretches by position in the series and not by X value, which would mix separate passes of a curve that doubles back.

That gives the arithmetic. Two points go to the ends and each stretch can use up to four, so the number of stretches is MaxPoints minus 2, divided by 4 and rounded down. The total can never exceed the limit, though it is often below it, because one point may be an extreme in more than one sense. The smallest limit that leaves room for one stretch is 6.

A limit from 1 to 5, or a negative one, has no sensible meaning under this rule. I throw ArgumentOutOfRangeException for those at the very start of the method, ahead of the reset of the series. A bad argument then leaves the previous graph alone instead of half clearing it. Silently raising the limit to 6 would break the promise of a maximum, and treating a negative number as unlimited would hide a mistake.

Take a series with 102 points, X running from 0 to 101, and Y at 0 everywhere except 5 at X = 40. Today all 102 points stay on the chart, and there is no way to ask for fewer. With a limit of 10 there are two stretches over the 100 inner points, X 1 to 50 and X 51 to 100. The first keeps X 1, 40 and 50, the second keeps 51 and 100, and with the ends the series has seven points: 0, 1, 40, 50, 51, 100 and 101. The spike of 5 is still there.

With the same limit, a series of 8 points is returned untouched, since it is already within bounds. With a limit of 5 the call throws and no series has been renamed or emptied. With 0 the final step does not run at all.

I run the limit once at the end, over all ten series, and not inside the separate filling code for each one. The rule needs a complete series, because the length of a stretch depends on the final count. Unused series are empty and return at once. The cost is that all points exist briefly before being reduced, but that happens inside the method, so the chart probably has no chance to paint in between.

For the reduction I copy X and Y into arrays, mark what stays, clear the series and add the marked points back. Removing points one at a time from a long collection would shift the rest repeatedly. Clearing loses any formatting set on individual points, but these have only just been added as plain coordinates. The stretch bounds are computed in long, so multiplying a stretch number by a large count cannot overflow.

Two edges remain. If a cell ever yields a NaN and it sits first in a stretch, the comparisons never replace it, so that stretch may lose its true extreme; I accept that as rare. Also, the chart library places points by position when every X in a series is zero, so thinning such a series would shorten it along the axis. A caller that sets a limit should have a real X column, which still has to be checked when one is adopted.

A test should pin down that a call without the limit leaves the point count as it was, that a limited series never exceeds its limit, and that a single-row spike survives at its own X. It should also cover a limit of exactly 6, a series exactly as long as its limit, an X column that reverses direction, and the refusal of 5 and of a negative number with the earlier graph still in place.

@@ -4,6 +4,8 @@
  * takes its legend name from row 13 of Y column ItemNumberY[k]. It then adds one (X, Y) point per
  * row, using columns ItemNumberX[k] and ItemNumberY[k]. Series beyond ItemQty stay empty and are
  * hidden from the legend. ItemQty must not exceed the length of either array.
+ * If MaxPoints is given, each filled series is then reduced to at most that many points. The points
+ * kept are the two ends and the extremes in between, so short peaks and dips stay on the graph.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,28 @@
 {
 	public partial class Form_3400 : Form
 	{
+		// A limited series keeps its two end points, plus up to four extremes (lowest and highest
+		// X, lowest and highest Y) from each stretch of points between them.
+		private const int GraphEndPoints = 2;
+		private const int GraphPointsPerStretch = 4;
+
 		/// <summary>
 		/// ItemQty is the number of series to fill. ItemNumberX and ItemNumberY give the X and Y
 		/// grid column for each series. For example, ItemQty = 5 fills series 0 to 4 and hides
 		/// series 5 to 9 from the legend.
+		/// MaxPoints is the largest number of points to leave in each series. 0 means no limit;
+		/// any other value must be at least 6, or an ArgumentOutOfRangeException is thrown and the
+		/// chart is left as it was. A limited series may end up with fewer points than MaxPoints.
 		/// </summary>
-		private void PlotGraph(int ItemQty, int[] ItemNumberX, int[] ItemNumberY)
+		private void PlotGraph(int ItemQty, int[] ItemNumberX, int[] ItemNumberY, int MaxPoints = 0)
 		{
+			// Refuse an unusable limit before the previous graph is cleared.
+			int smallestLimit = GraphEndPoints + GraphPointsPerStretch;
+			if (MaxPoints != 0 && MaxPoints < smallestLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(MaxPoints), MaxPoints, "MaxPoints must be 0 (no limit) or at least " + Conversions.ToString(smallestLimit) + ".");
+			}
+
 			// The block is checked, so any integer overflow inside it throws instead of wrapping.
 			checked
 			{
@@ -283,7 +300,93 @@
 				{
 					ChartMain.Series[9].IsVisibleInLegend = false;
 				}
-			}
+
+				// 限制每个序列的点数
+				// This runs after filling because the stretches depend on the final point count.
+				// Unused series are empty and are left alone.
+				if (MaxPoints > 0)
+				{
+					for (int item = 0; item <= 9; item++)
+					{
+						LimitGraphPoints(item, MaxPoints);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces one chart series to at most MaxPoints points, keeping their order. The points
+		/// between the two ends are split by position into stretches of nearly equal length, and
+		/// only the extremes of each stretch are kept. Splitting by position instead of by X also
+		/// suits curves whose X value runs back and forth.
+		/// </summary>
+		private void LimitGraphPoints(int seriesIndex, int MaxPoints)
+		{
+			var points = ChartMain.Series[seriesIndex].Points;
+			int pointCount = points.Count;
+			if (pointCount <= MaxPoints)
+			{
+				return;
+			}
+
+			double[] xValues = new double[pointCount];
+			double[] yValues = new double[pointCount];
+			for (int i = 0; i < pointCount; i++)
+			{
+				xValues[i] = points[i].XValue;
+				yValues[i] = points[i].YValues[0];
+			}
+
+			bool[] keep = new bool[pointCount];
+			keep[0] = true;
+			keep[pointCount - 1] = true;
+
+			// There are always more inner points than stretches here, so no stretch is empty.
+			int innerCount = pointCount - GraphEndPoints;
+			int stretchCount = (MaxPoints - GraphEndPoints) / GraphPointsPerStretch;
+			for (int stretch = 0; stretch < stretchCount; stretch++)
+			{
+				// The product is taken as long so that a large grid cannot overflow it.
+				int first = 1 + (int)((long)stretch * innerCount / stretchCount);
+				int next = 1 + (int)(((long)stretch + 1) * innerCount / stretchCount);
+				KeepLowestAndHighest(xValues, first, next, keep);
+				KeepLowestAndHighest(yValues, first, next, keep);
+			}
+
+			// Refilling is cheaper than removing the unwanted points one by one.
+			points.Clear();
+			for (int i = 0; i < pointCount; i++)
+			{
+				if (keep[i])
+				{
+					points.AddXY(xValues[i], yValues[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the lowest and the highest value from index first up to, but not including, next.
+		/// If several values are equal, the earliest one is marked.
+		/// </summary>
+		private static void KeepLowestAndHighest(double[] values, int first, int next, bool[] keep)
+		{
+			int lowest = first;
+			int highest = first;
+			for (int i = first + 1; i < next; i++)
+			{
+				if (values[i] < values[lowest])
+				{
+					lowest = i;
+				}
+
+				if (values[i] > values[highest])
+				{
+					highest = i;
+				}
+			}
+
+			keep[lowest] = true;
+			keep[highest] = true;
 		}
 	}
 }
